The device authorization contract is one block tied to the session identifier type. Each vendor plugin closes that type differently, so the host cannot put its authorizations into one collection and expire old sessions across all of them, even though that work never touches the identifier. Code that only needs a session also has to accept the whole contract.

Let consumers depend on just the part they use: opening and closing, obtaining a session, or upkeep independent of the identifier type. Provide one call that expires old sessions across a mixed set; a failing member must not stop the rest, and all failures must be reported together afterwards. Existing plugins and callers must keep compiling unchanged.

The contract today is a single generic interface, `IBaseDeviceAutorization<T>`, which derives from `System.IDisposable` and holds every member directly. The parameter `T` is the type of the session identifier. Some members really need it: `Stop` returns `ISessionStopResult<T>`, `GetSession` returns `ISessionStartResult<T>`, and `AutoCloseSessionId` takes a `T`. Others do not: `DisposeSession` takes a device, a stream and a token and returns `bool`, and `ClearResources` takes only a `System.TimeSpan`.

That mixture is the cause of the problem. The plugins close the parameter with different types: one uses `int`, another uses `string`, a third has its own identifier type. Two closed forms such as `IBaseDeviceAutorization<int>` and `IBaseDeviceAutorization<string>` have nothing in common except `System.IDisposable`. A host that wants to expire stale sessions everywhere can therefore hold its authorizations in one list only as disposables, and from there it cannot reach `ClearResources` without knowing each identifier type again.

The second cost is breadth. A component that only obtains a session through `GetSession` must be given an object that can also force a client closed by identifier or dispose the whole authorization. Nothing in the type says which of these abilities it uses, and a substitute written for a test has to fill in every member.

I want to divide the contract by role and keep the present name as the sum of the roles. `IDeviceSessionControl<T>` covers opening and closing, `IDeviceSessionSource<T>` covers obtaining a session, and `IDeviceSessionResources` covers disposal and expiry with no type parameter at all. `IBaseDeviceAutorization<T>` then has an empty body and inherits all three, so anyone holding it still reaches every member.

`AutoCloseSessionId` currently sits between `DisposeSession` and `ClearResources`, which makes it look like upkeep. It cannot go into the non-generic role because it takes a `T`, and by meaning it closes one known session, so it belongs right after `Stop`. Its name, signature and documentation stay as they are, including the odd spelling of the parameter `sesionId`, because a caller could be using named arguments.

`System.IDisposable` moves from `IBaseDeviceAutorization<T>` to `IDeviceSessionResources`. The full contract still inherits it through that role, so a `using` statement or a cast on an existing authorization works as before. I put it there on purpose: whoever keeps the mixed list for upkeep is most likely also the one who shuts everything down, and it can do both from the same reference. The opening and obtaining roles do not carry it, so a component that merely asks for a session is not handed the means to dispose the authorization.

I considered adding a vendor-neutral member to the existing interface instead. The plugin projects multi-target old frameworks, so an interface member with a default body is not an option, and any new abstract member would break each implementer until it was written there. Regrouping members that already exist asks nothing of them. The shared base class, `BaseDeviceAutorization`, implements these methods as ordinary public ones, and such methods satisfy an inherited interface exactly as they satisfy a directly declared one. An explicit implementation written as `IBaseDeviceAutorization<T>.Stop` would stop compiling; I do not expect one, but a full solution build should confirm it. Plugins should be rebuilt together with the core too, since the declaring interface of each member changes.

Variance was the other tempting route, for example marking `T` as `out`. It does not help here. `AutoCloseSessionId` consumes a `T`, so the whole interface cannot be covariant, and variance never applies to value types such as `int` anyway. A non-generic role is the only thing these closed forms can truly share.

With the shared role in place the group sweep becomes a small extension method, `ClearAllResources`, over `IEnumerable<IDeviceSessionResources>`. It needs `System.Collections.Generic`, hence the additional import. It calls `ClearResources` on each item in order, catches whatever an item throws, goes on to the next one, and at the end throws one `System.AggregateException` if anything was collected. I prefer this to stopping at the first error, because the authorizations are independent and one unreachable device should not leave another vendor's sessions to pile up. I prefer it to swallowing errors because the host would otherwise never learn that a sweep was incomplete.

Take three authorizations with identifier types `int`, `string` and `int`, and a limit of ten minutes, where the second one throws from `ClearResources`. Under the present contract the host has to keep three typed references and write three calls; without its own handling the exception from the second leaves the third unswept. With the new method it places all three in a `List<IDeviceSessionResources>` and makes one call: the first and third are swept, and the caller receives an `AggregateException` with exactly one inner exception, the one thrown by the second. If none throws, the method simply returns.

Some edges follow from the loop. An empty collection does nothing and throws nothing. A null item causes a `NullReferenceException` inside the `try`, so it is collected with the rest and does not end the sweep. A null collection fails at the `foreach` itself, which is a plain caller mistake. The sweep is sequential and takes no copy, so a host that registers authorizations from another thread should pass a snapshot. On the oldest target, `IEnumerable<T>` is not covariant, so a list typed by a vendor interface will not convert implicitly there; a list declared with the shared role works on every target.

For source compatibility, what matters is that no method name ends up in two sibling roles, because that could make a call through the combined interface ambiguous. The `DisposeSession` family stays whole in the upkeep role, the stop methods stay in control, and the obtaining methods stay in the source role. Overload resolution through `IBaseDeviceAutorization<T>` therefore sees the same set of candidates, and the generic constraints in the stream and alarm base classes, which name `IBaseDeviceAutorization<TSID>`, continue to expose everything.

Tests should pin down two things. The first is the sweep: with fakes of different identifier types, every item receives the same `topLimit`, a thrower in the middle does not prevent the later call, two throwers give two inner exceptions in order, and a clean run throws nothing. The second is the shape of the contract: an `IBaseDeviceAutorization<int>` and an `IBaseDeviceAutorization<string>` can both be assigned to `IDeviceSessionResources`, and calls to `Stop`, `GetSession`, `AutoCloseSessionId` and `Dispose` through the combined type still compile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,7 +13,19 @@
     /// Интерфейс - описывает базовые элементы авторизации на устройстве.
     /// </summary>
     /// <typeparam name="T">тип уникального идентификатора сесии.</typeparam>
-    public interface IBaseDeviceAutorization<T> : System.IDisposable
+    /// <remarks>
+    /// Объединяет роли: управление сессией, получение сессии, обслуживание ресурсов.
+    /// </remarks>
+    public interface IBaseDeviceAutorization<T> :
+        IDeviceSessionControl<T>, IDeviceSessionSource<T>, IDeviceSessionResources
+    {
+    }
+
+    /// <summary>
+    /// Интерфейс - описывает открытие и закрытие сессии на устройстве.
+    /// </summary>
+    /// <typeparam name="T">тип уникального идентификатора сесии.</typeparam>
+    public interface IDeviceSessionControl<T>
     {
         /// <summary>
         /// Метод - старт авторизации устройства
@@ -58,6 +71,19 @@
         ISessionStopResult<T> Stop(
             StopSessionInfo stopInfo, CancellationToken token);
 
+        /// <summary>
+        /// Метод - принудительно закрыть клиент с сессией
+        /// </summary>
+        /// <param name="sesionId">уникальный идентификатор сесии.</param>
+        void AutoCloseSessionId(T sesionId);
+    }
+
+    /// <summary>
+    /// Интерфейс - описывает получение действующей сессии устройства.
+    /// </summary>
+    /// <typeparam name="T">тип уникального идентификатора сесии.</typeparam>
+    public interface IDeviceSessionSource<T>
+    {
         /// <summary>
         /// Метод - испрользовать существующую сессию, создать новую если текущая закрыта.
         /// </summary>
@@ -81,7 +107,16 @@
         /// <returns>результат - данные сессии.</returns>
         ISessionStartResult<T> GetSession(
             SessionInfo sessionInfo, CancellationToken token, bool isStopSession = false);
-
+    }
+
+    /// <summary>
+    /// Интерфейс - описывает обслуживание сессий без привязки к типу идентификатора.
+    /// </summary>
+    /// <remarks>
+    /// Позволяет хранить авторизации разных производителей в одной коллекции.
+    /// </remarks>
+    public interface IDeviceSessionResources : System.IDisposable
+    {
         /// <summary>
         /// Метод - удаления сессии.
         /// </summary>
@@ -119,15 +154,47 @@
         bool DisposeSession(DeviceInfo deviceInfo, StreamInfo streamInfo, CancellationToken token);
 
         /// <summary>
-        /// Метод - принудительно закрыть клиент с сессией
-        /// </summary>
-        /// <param name="sesionId">уникальный идентификатор сесии.</param>
-        void AutoCloseSessionId(T sesionId);
-
-        /// <summary>
         /// Метод - закрытия сессии устройства.
         /// </summary>
         /// <param name="topLimit">верхний порог удаления старых сессий.</param>
         void ClearResources(System.TimeSpan topLimit);
     }
+
+    /// <summary>
+    /// Класс - групповое обслуживание сессий устройств разных производителей.
+    /// </summary>
+    public static class DeviceSessionResourcesExtensions
+    {
+        /// <summary>
+        /// Метод - закрытия старых сессий у всех переданных авторизаций.
+        /// </summary>
+        /// <remarks>
+        /// Ошибка одной авторизации не прерывает обработку остальных.
+        /// </remarks>
+        /// <param name="resources">набор авторизаций устройств.</param>
+        /// <param name="topLimit">верхний порог удаления старых сессий.</param>
+        /// <exception cref="System.AggregateException">все ошибки, возникшие при обработке набора.</exception>
+        public static void ClearAllResources(
+            this IEnumerable<IDeviceSessionResources> resources, System.TimeSpan topLimit)
+        {
+            List<System.Exception> errors = new List<System.Exception>();
+
+            foreach (IDeviceSessionResources item in resources)
+            {
+                try
+                {
+                    item.ClearResources(topLimit);
+                }
+                catch (System.Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new System.AggregateException(errors);
+            }
+        }
+    }
 }
